A drawing's active sheet is cleared when that sheet, or the last sheet, is removed from the sheet collection. It is not cleared when the whole collection is emptied, when the active sheet is overwritten by assigning another sheet at its index, or when the collection is detached from its document, which disposes every sheet. In those cases the drawing can keep an active sheet that is gone or disposed. The active sheet should be empty after each of them, as it is after a removal. Assigning the same sheet back to its own index must leave it active. Removal must behave as today.

RemoveItem already states the rule I care about: the drawing's active sheet must never point at a sheet that is gone. It takes the sheet at the index, lets the base class remove it, and then sets ActiveSheet to null if the collection is now empty or if the removed sheet was the active one. That is sound, but it covers a single way for a sheet to leave. The rule belongs to the collection as a whole, and the other ways out do not honour it.

There are three of them. Emptying the collection goes through ClearItems in the standard collection classes, and that method does not call RemoveItem for each element. Assigning through the integer indexer goes through SetItem, which also bypasses RemoveItem. Detaching goes through SetDocument with a null document, where the present code calls DisposeItems and then hands over to the base class without looking at ActiveSheet at all. The last is the worst case, because the drawing is left holding a sheet that has just been disposed.

Take a drawing with sheets "Plan" and "Section", where "Section" is active. Removing "Section" today sets ActiveSheet to null. Calling Clear leaves Items with a count of 0, yet the removal check never runs, so ActiveSheet still refers to "Section". With the new ClearItems, the count is 0 when the check runs, so ActiveSheet becomes null. The two routes to an empty collection then agree.

For replacement, take the same two sheets with "Section" active at index 1, and assign a new sheet "Detail" to index 1. Today "Section" leaves the collection but remains active. With the new SetItem, the count is still 2, so the first half of the condition is false, but the replaced sheet equals ActiveSheet and the reference is cleared. If "Plan" is active instead, neither half holds and "Plan" stays active, which is right because it is still in the collection.

I considered making the replacement sheet active automatically. That would be a new policy: removal does not pick a successor, and nothing here says that the sheet taking over an index should also take over the display. Clearing keeps one simple outcome for every way a sheet can go. The one exception is assigning a sheet to the index it already holds. Nothing leaves in that case, so SetItem compares the old and new sheets first and leaves the active one alone when they are the same.

The check moves into a small private method, ReleaseActiveSheet, with exactly the condition RemoveItem uses now, so removal keeps its result, including the assignment to null once the last sheet is gone. An alternative is a single test that clears ActiveSheet whenever it is not found in Items. It is tempting, but it would also change what removal does when the active sheet never belonged to this collection, and I have no reason to touch that. For clearing, the method is passed null, since the count of 0 already decides the matter.

Order matters in the two new overrides. Both call the base method first and release afterwards, as RemoveItem does. If the base method refuses a replacement, for instance because the new name collides with another sheet, the exception leaves before ActiveSheet is touched, and the old sheet is still both present and active. Releasing first would lose the active sheet on a failed assignment.

Detaching needs the opposite order. The base SetDocument drops the document, so afterwards there is no drawing left to correct, and DisposeItems would dispose a sheet that the drawing still calls active. I therefore clear ActiveSheet before either call. The collection is not empty at that point, so ReleaseActiveSheet does not fit, and I ask whether any item is the active sheet instead. If the drawing has no active sheet, or one from elsewhere, it is left alone. When Document is null or is not a drawing, the type test fails and only the disposal happens, as now. A call with a non-null document still goes straight to the base class. This method does not dispose the sheets there, so I leave that case out.

Two assumptions need checking against code outside this class. The base collection is probably built on the standard keyed collection, so ClearItems and SetItem should be available to override in the same way as RemoveItem. The ActiveSheet setter also probably tolerates null while the old sheet is still in the collection, which is the situation during a detach; removal only ever sets it after the sheet has left.

Tests should pin down each exit separately. Clearing two sheets with one active leaves ActiveSheet null. Replacing the active sheet leaves it null, replacing an inactive one keeps the active sheet, and assigning a sheet to its own index keeps it active. A replacement rejected for a duplicate name keeps it too. Detaching leaves the drawing without an active sheet, and detaching from a document that is not a drawing does not fail. The existing removal results, both for the active sheet and for the last one, deserve a case as well, since that code now goes through the shared method.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a collection of Sheet objects.
 	/// </summary>  
+	/// <remarks>
+	/// When the active sheet of a drawing leaves the collection because it is removed, replaced or
+	/// cleared, or because the collection is detached, the drawing is left without an active sheet.
+	/// </remarks>
 	[Serializable]
 	public class SheetKeyedCollection : EyeshotDisposableKeyedCollection<Sheet>
 	{
@@ -29,6 +33,17 @@
 		internal RenderContextBase GetRenderContext()
 		{
 			return Document_Get<DrawingDocument>()?.RenderContext;
+		}
+
+		/// <summary>
+		/// Clears the drawing's active sheet if it is the given sheet or if no sheet is left, so it
+		/// never points at a sheet that is gone.
+		/// </summary>
+		/// <param name="gone">The sheet that has left the collection.</param>
+		private void ReleaseActiveSheet(Sheet gone)
+		{
+			if (Document is DrawingDocument drawing && (Items.Count == 0 || drawing.ActiveSheet == gone))
+				drawing.ActiveSheet = null;
 		}
 
 		/// <summary>
@@ -60,6 +75,17 @@
 			return item;
 		}
 
+		protected override void SetItem(int index, Sheet item)
+		{
+			Sheet replaced = Items[index];
+			base.SetItem(index, item);
+
+			// Assigning a sheet to the index it already holds does not take it out of the
+			// collection, so it can stay active.
+			if (replaced != item)
+				ReleaseActiveSheet(replaced);
+		}
+
 		protected override bool AreEntitiesWith(HashSet<string> names, IList<Entities.Entity> entities)
 		{
 			return false;
@@ -70,10 +96,15 @@
 			Sheet removed = Items[index];
 			base.RemoveItem(index);
 
-			// Removing the active sheet or the last sheet clears the drawing's active sheet, so it
-			// never points at a sheet that is gone.
-			if (Document is DrawingDocument drawing && (Items.Count == 0 || drawing.ActiveSheet == removed))
-				drawing.ActiveSheet = null;
+			ReleaseActiveSheet(removed);
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+
+			// No sheet is left, so whichever one was active is gone.
+			ReleaseActiveSheet(null);
 		}
 
 		internal override void SetDocument(Document document)
@@ -81,7 +112,14 @@
 			// Detaching from a document disposes every sheet before the base class drops the
 			// document.
 			if (document == null)
+			{
+				// The drawing has to let go of its active sheet here, while it can still be reached
+				// and before the sheet is disposed.
+				if (Document is DrawingDocument drawing && Items.Any(sheet => sheet == drawing.ActiveSheet))
+					drawing.ActiveSheet = null;
+
 				DisposeItems();
+			}
 
 			base.SetDocument(document);
 		}
